The auto-batch summary report handles refreshes and replies unreliably. The very first reply is processed twice, so a failure there shows its error twice, and when requests overlap a later reply can be lost. Switching auto-refresh off and on again quickly leaves two refresh cycles running, and a cycle already switched off can still empty a grid the user has just filled by hand.

Each reply should be handled exactly once, with one request out at a time and a further one waiting its turn. Unchecking auto-refresh should end it immediately, and late rows must not reappear. Closing the report should leave nothing running.

I start with how replies reach the grid. The constructor subscribes the completion handler, and both btnGenerate_Click and DoGenerate subscribe it again just before calling the service. The handler removes one subscription each time it runs. The comment there says this matches the one added before each request, but the constructor's subscription has no request of its own, so the count is off by one from the start.

For the first request that means two subscriptions. When its reply comes, the event calls the handler twice, and each call removes one, which leaves none. If the reply is good, the same result is deserialized and bound twice, which is only wasteful. If it carries an error, MyMessageHelperEx.ShowServiceError runs twice for one failure.

Overlapping requests are worse. Say the first reply is done and the count is zero, and then two timer ticks send requests A and B before either is answered. There are now two subscriptions. The reply to A calls the handler twice, because the event invokes every subscriber it holds at that moment, and both are removed. When B is answered nobody is listening, so the grid keeps A's rows although B is newer. Nothing tells the user that a reply went missing.

Closing has a related hole. Dispose removes a single subscription and then sets _service to null. If the first request is still out, one subscription survives, and the aborted call probably still raises its completion with an error. The handler's opening statement then uses _service, which is null by that time, and throws.

The timer has its own trouble. chkAutoRefresh_EditValueChanged creates a DispatcherTimer in a local variable, so nothing can stop it except its own next tick. timer_Elapsed looks at the check box and, when it is no longer checked, stops the timer and clears the grid. Unchecking therefore takes full effect up to one interval late, and the tick cannot tell whether the box was left alone or switched off and on in between.

With nDatePeriod at 30, suppose the user checks the box at second 0, unchecks it at 65 and clicks to generate at 70, with rows arriving at 71. Under the present lines the old timer ticks at 90, finds the box unchecked and sets ItemsSource to null, so the rows the user just asked for vanish. With the timer stopped at 65 there is no tick at 90 and the rows stay.

If the user instead unchecks at 65 and checks again at 70, the present code has two timers. One keeps ticking at 90 and 120, the other starts at 100 and goes on at 130, and each tick sends a request. Every further quick toggle can add another. With a single timer kept in a field and stopped on every change of the check box, only the ticks at 100 and 130 remain. The same holds if the period is set to zero before checking again: the old timer no longer carries on.

For the subscriptions, the smallest correction would be to drop the one in the constructor. That cures the double first reply but not the overlap, since two outstanding requests would still mean two subscriptions consumed by one reply. Keeping the constructor's subscription and dropping all the others is the sound way round: the handler then runs exactly once per reply for the life of the control, and Dispose has exactly one to remove.

A single subscription still leaves open which reply belongs to what. Tagging each request and comparing tags on arrival is one option, but it depends on an overload of the generated client that this code does not use, and I would rather not rely on it. Letting only one request be out at a time needs nothing new from the client. DoGenerate notes whether a reply is awaited, and if so it marks one more request as waiting and returns; the handler sends that one after dealing with the reply. Replies then cannot overtake each other.

One waiting request is enough, because it reads ReportData when it goes out. The consequence is that a user who clicks during a pending call and then alters a field gets the altered values, which seems right for a form that shows current criteria. I considered skipping the rows of a reply whenever another request is waiting, and decided against it. If the service takes longer than the refresh period, a request would be waiting at nearly every reply and the grid might never fill. Showing the older rows briefly and then the newer ones is the better outcome.

Unchecking needs one more piece. The present else branch clears the grid at once, but a request already out will fill it again when its reply arrives. So that branch also cancels any waiting request and, if one is pending, marks its rows as unwanted. The handler takes that mark into a local and resets it before anything else, so it can never spill over to the next reply. Errors are still shown in that case, as they are now; only rows are held back. A manual click made after unchecking, while the unwanted reply is outstanding, is marked as waiting and brings its own rows afterwards.

The order of statements matters in two spots. In DoGenerate the pending mark is set after the async call, so a call that throws straight away does not block every later request. That is safe because the completion is probably posted back to the dispatcher and so cannot run before the method returns. In the handler, the pending mark is cleared before the error box appears. If that box is modal, a tick behind it can send a request normally, and the check afterwards then either finds nothing waiting or leaves the waiting mark in place.

Dispose stops the timer first and clears the waiting mark, which covers a report closed while an error box is open. It then unsubscribes before aborting the client, so the abort cannot come back into the handler. With the timer ended there and on unchecking, the null checks and the stop logic in timer_Elapsed have no remaining purpose, and a tick simply updates the label and asks for data. The menu obtains this report by its type through GetCommand, and since neither the class name nor the parameterless constructor changes, that line keeps working.

A test with a fake client should pin down a few things: a first failing reply shows one error; two requests made while one is out lead to exactly one further call after the reply; a reply that lands after unchecking leaves ItemsSource null; and unchecking then checking within the interval gives one request per period. It should also confirm that rows fetched by hand after unchecking survive past the old tick time, and that disposing with a request out raises nothing.

@@ -2,10 +2,11 @@
  * Shows auto-batch report rows from the main report service in a grid. Rows are fetched once on a
  * button click, or repeatedly on a timer while auto-refresh is checked. ReportData is the
  * control's DataContext, so the bound form fields fill the request object sent to the service.
- * Each request subscribes the completion handler just before the async call, and the handler
- * removes one subscription when the reply arrives. The handler then deserializes the reply and
- * binds its first list to the grid. Dispose aborts the client and clears the named control
- * references.
+ * The completion handler is subscribed once, in the constructor. Only one request is out at a
+ * time: a request asked for meanwhile waits and is sent once the reply has been handled. The
+ * handler deserializes the reply and binds its first list to the grid, unless auto-refresh was
+ * switched off while the request was out. Dispose stops the refresh timer, aborts the client
+ * and clears the named control references.
  */
 using AppControls;
 using DevExpress.Xpf.Editors.Settings;
@@ -31,9 +32,25 @@
 
 		private MainReportSrvClient _service;
 		/// <summary>
-		/// Keeps the rows from the most recent successful reply.
+		/// Keeps the rows from the most recent reply that was bound to the grid.
 		/// </summary>
 		private List<ReportAutoBatchSc> sm_autoBatchData;
+		/// <summary>
+		/// Drives auto-refresh. Null while auto-refresh is off or its period is not positive.
+		/// </summary>
+		private DispatcherTimer _refreshTimer;
+		/// <summary>
+		/// True from sending a request until its reply arrives.
+		/// </summary>
+		private bool _requestPending;
+		/// <summary>
+		/// True when another request was asked for while one was pending.
+		/// </summary>
+		private bool _requestQueued;
+		/// <summary>
+		/// True when the rows of the pending request must not reach the grid any more.
+		/// </summary>
+		private bool _dropPendingRows;
 
 		#endregion
 
@@ -43,6 +60,8 @@
 		{
 			InitializeComponent();
 			_service = ServiceFactory.GetMainReportSrvClient();
+			// The only subscription. It stays until Dispose, so the handler runs exactly once per
+			// reply.
 			_service.GetDataForAutobatchReportCompleted += new EventHandler<GetDataForAutobatchReportCompletedEventArgs>(_MainReportSrvClient_GetDataForAutobatchReportCompleted);
 			// Starts with the current firm number, which is also passed as a separate argument on
 			// each request.
@@ -64,19 +83,32 @@
 			// While auto-refresh is on, the timer drives requests, so a manual click does nothing.
 			if (chkAutoRefresh.IsChecked == false)
 			{
-				_service.GetDataForAutobatchReportCompleted += new EventHandler<GetDataForAutobatchReportCompletedEventArgs>(_MainReportSrvClient_GetDataForAutobatchReportCompleted);
-				_service.GetDataForAutobatchReportAsync(ReportData, ReportData.NFIRMNUMBER);
-			}
-		}
-
+				DoGenerate();
+			}
+		}
+
+		/// <summary>
+		/// Sends one request with the current form values. While a reply is still awaited, the
+		/// request is only noted and goes out after that reply, so replies cannot overlap.
+		/// </summary>
 		private void DoGenerate()
 		{
-			_service.GetDataForAutobatchReportCompleted += new EventHandler<GetDataForAutobatchReportCompletedEventArgs>(_MainReportSrvClient_GetDataForAutobatchReportCompleted);
-			_service.GetDataForAutobatchReportAsync(ReportData, ReportData.NFIRMNUMBER);		
+			if (_requestPending)
+			{
+				// One waiting request is enough, since it takes the form values when it is sent.
+				_requestQueued = true;
+				return;
+			}
+			_requestQueued = false;
+			_service.GetDataForAutobatchReportAsync(ReportData, ReportData.NFIRMNUMBER);
+			// Set after the call, so that a call that throws does not block later requests.
+			_requestPending = true;
 		}
 
 		private void chkAutoRefresh_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
+			// A timer from an earlier check must neither outlive it nor run beside a new one.
+			StopRefreshTimer();
 			if (e.NewValue != null && (bool)e.NewValue)
 			{
 				// nDatePeriod is taken as seconds, so 30 means a tick every 30 seconds; zero or
@@ -85,44 +117,61 @@
 				{
 					// IsEnabled = true starts the timer at once, so the first request comes after
 					// one full interval, not immediately.
-					var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ReportData.nDatePeriod), IsEnabled = true };
-					timer.Tick += new EventHandler(timer_Elapsed);
+					_refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ReportData.nDatePeriod), IsEnabled = true };
+					_refreshTimer.Tick += new EventHandler(timer_Elapsed);
 				}
 			}
 			else
+			{
+				// The grid is emptied for good: a waiting request is cancelled, and the rows of
+				// one that is already out are not shown when they arrive.
+				_requestQueued = false;
+				_dropPendingRows = _requestPending;
 				dgrdVwReport.ItemsSource = null;
+			}
 		}
 
 		private void timer_Elapsed(object sender, EventArgs e)
 		{
-			// The null check covers ticks that arrive after Dispose has cleared the control
-			// references.
-			if (chkAutoRefresh != null && chkAutoRefresh.IsChecked == true)
-			{
-				lblLastUpdated.Content = DateTime.Now.ToShortTimeString();
+			// The timer is stopped on unchecking and in Dispose, so a tick always means that
+			// auto-refresh is on.
+			lblLastUpdated.Content = DateTime.Now.ToShortTimeString();
+			DoGenerate();
+		}
+
+		/// <summary>
+		/// Stops the refresh timer at once, if there is one.
+		/// </summary>
+		private void StopRefreshTimer()
+		{
+			if (_refreshTimer == null)
+				return;
+			_refreshTimer.Stop();
+			_refreshTimer.Tick -= new EventHandler(timer_Elapsed);
+			_refreshTimer = null;
+		}
+
+		private void _MainReportSrvClient_GetDataForAutobatchReportCompleted(object sender, GetDataForAutobatchReportCompletedEventArgs e)
+		{
+			// The marks belong to this reply only, so they are reset before anything else runs.
+			bool dropRows = _dropPendingRows;
+			_requestPending = false;
+			_dropPendingRows = false;
+			// An error is shown even when the rows would not have been.
+			if (e.Error != null)
+				MyMessageHelperEx.ShowServiceError(this, e.Error);
+			else if (!dropRows)
+				ShowRows(e);
+			// Sends the request that was asked for while this one was out.
+			if (_requestQueued)
 				DoGenerate();
-			}
-			else
-			{
-				// Unchecking takes effect here on the next tick, which stops this timer and
-				// empties the grid.
-				var timer = sender as DispatcherTimer;
-				if (timer != null)
-					timer.Stop();
-				if (dgrdVwReport != null)
-					dgrdVwReport.ItemsSource = null;
-			}
-		}
-
-		private void _MainReportSrvClient_GetDataForAutobatchReportCompleted(object sender, GetDataForAutobatchReportCompletedEventArgs e)
-		{
-			// Removes one subscription per reply, matching the one added before each request.
-			_service.GetDataForAutobatchReportCompleted -= new EventHandler<GetDataForAutobatchReportCompletedEventArgs>(_MainReportSrvClient_GetDataForAutobatchReportCompleted);
-			if (e.Error != null)
-			{
-				MyMessageHelperEx.ShowServiceError(this, e.Error);
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Binds the rows of a successful reply to the grid.
+		/// </summary>
+		private void ShowRows(GetDataForAutobatchReportCompletedEventArgs e)
+		{
 			// The result is a compressed, serialized ListContainer whose slot 0 holds the report
 			// rows.
 			ListContainer _container = Decompressor.DeSerialize<ListContainer>(e.Result);
@@ -134,10 +183,13 @@
 
 		public void Dispose()
 		{
+			StopRefreshTimer();
+			_requestQueued = false;
 			if (_service != null)
 			{
+				// Unsubscribed first, so that the aborted request does not reach the handler.
+				_service.GetDataForAutobatchReportCompleted -= new EventHandler<GetDataForAutobatchReportCompletedEventArgs>(_MainReportSrvClient_GetDataForAutobatchReportCompleted);
 				this._service.Abort();
-				_service.GetDataForAutobatchReportCompleted -= new EventHandler<GetDataForAutobatchReportCompletedEventArgs>(_MainReportSrvClient_GetDataForAutobatchReportCompleted);
 				_service = null;
 			}
 			btnGenerate = null;
